The brand lookups by name and by domain can return the very brand that is being edited, so they cannot tell whether another brand already uses that name or domain. Let a caller leave one brand out of either lookup, with existing calls behaving as now.

Both lstBrandName and FetchBrandByDomainName take the first row that fits and return it, or null when none does. That answers the question for a brand that does not exist yet, but not for one being edited: its own row fits its own name and domain. Comparing the returned BrandId with the edited one afterwards is not enough either, because FirstOrDefault runs without an ordering and may return the edited brand while a second match stays hidden behind it.

So the exclusion has to be part of the query. I give both methods an optional ExcludeBrandId as their last parameter, null by default, and add a condition that holds for every row when it is null and otherwise drops the row with that id. I prefer a nullable int to a default of 0 because no id value then has to carry a special meaning. Returning a list of all matches would also work, but it would change the return type for existing callers and leave each of them to do the filtering.

Take brand 3 named "Aurora" and brand 7 named "aurora". Today lstBrandName("Aurora") gives either of them, since the comparison lowercases both sides. With 3 as the excluded id it gives brand 7, and if brand 7 is not there it gives null, meaning the name is free. Calling it with the name alone still considers both rows. The domain lookup works the same way within its present limits: it still matches the branding type exactly and looks at active brands only, so an inactive brand holding the same domain is not reported as a conflict.

Tests should pin down four cases for each method: no excluded id, the only match excluded, one of two matches excluded, and an excluded id that matches nothing, which must not alter the result. This only makes the check possible; whichever edit screen wants it still has to pass the id, and nothing here stops two simultaneous saves from taking the same name.

@@ -262,7 +262,11 @@
             return extensions[0];
         }
 
-        public static BrandMaster lstBrandName(string BrandName)
+        /// <summary>
+        /// Finds a brand by name. Pass ExcludeBrandId to leave that brand out, for example to see
+        /// whether another brand already uses the name of the one being edited.
+        /// </summary>
+        public static BrandMaster lstBrandName(string BrandName, int? ExcludeBrandId = null)
         {
             BrandMaster objBrandMaster = new BrandMaster();
             using (STPEntities _dbSTP = new STPEntities())
@@ -270,7 +274,8 @@
 
                 // Case-insensitive exact name match. FirstOrDefault replaces the new BrandMaster
                 // created above, so the result is null when no brand matches.
-                objBrandMaster = _dbSTP.BrandMaster.Where(x => x.BrandName.ToLower() == BrandName.ToLower()).FirstOrDefault();
+                objBrandMaster = _dbSTP.BrandMaster.Where(x => x.BrandName.ToLower() == BrandName.ToLower()
+                    && (ExcludeBrandId == null || x.BrandId != ExcludeBrandId)).FirstOrDefault();
 
             }
             return objBrandMaster;
@@ -289,7 +294,11 @@
             }
             return BrandName;
         }
-        public static BrandMaster FetchBrandByDomainName(string DomainName, string BrandingType)
+        /// <summary>
+        /// Finds the active brand for a domain and branding type. Pass ExcludeBrandId to leave
+        /// that brand out, for example to see whether another active brand uses the same domain.
+        /// </summary>
+        public static BrandMaster FetchBrandByDomainName(string DomainName, string BrandingType, int? ExcludeBrandId = null)
         {
             BrandMaster objBrandMaster = new BrandMaster();
             using (STPEntities _dbSTP = new STPEntities())
@@ -297,7 +306,8 @@
                 // Matches the domain case-insensitively and the branding type exactly, and
                 // considers active brands only. It returns null when none fits, since the new
                 // BrandMaster above is overwritten.
-                objBrandMaster = _dbSTP.BrandMaster.Where(x => x.DomainName.ToLower() == DomainName.ToLower() && x.BrandingType == BrandingType && x.Active == true).FirstOrDefault();
+                objBrandMaster = _dbSTP.BrandMaster.Where(x => x.DomainName.ToLower() == DomainName.ToLower() && x.BrandingType == BrandingType && x.Active == true
+                    && (ExcludeBrandId == null || x.BrandId != ExcludeBrandId)).FirstOrDefault();
             }
             return objBrandMaster;
         }
